The tooltip's icon grid is rebuilt from scratch every time it is filled: every old cell is destroyed and a new GameObject, Image and optional star text are created for each icon. The tip refreshes repeatedly while hovered, so this churns objects and garbage for a grid that usually has the same shape. The grid should update its existing cells in place and show exactly the same icons.

The list overload of TipIcons makes the icon strip once. On every call after that, it walks the strip's children backwards and calls Destroy on each one. It then creates one new "Icon" RectTransform per icon, adds an Image, sets anchors, pivot, size, preserveAspect and raycastTarget, and builds a TMP star through T whenever the icon is starred. MoveTip calls ShowTip again whenever _tipRenew passes, and ShowTip is probably what refills the icons. So while the pointer rests on an element with an icon list, the same grid is torn down and rebuilt on every renew. Destroy is deferred, so for the rest of that frame the strip carries both the dying cells and the new ones. Each rebuild allocates GameObjects, components and a TMP text object and leaves them for the engine to clean up. Nearly all of that work repeats what already exists, because only the sprite, the tint, the position and the star change from one refresh to the next.

I want to treat the strip's children as a pool. I note the child count before the loop. Icon i reuses child i if it exists, and only otherwise creates a cell with the constant parts: anchors, pivot, the TipIconCell − 4 size, the Image, preserveAspect and raycastTarget. After that, every cell is set active and gets its per-call values: anchoredPosition, sprite and colour. Cells past the current count are deactivated instead of destroyed, so a later, longer list can use them again. I could instead keep destroying everything but cache sprites. That would miss the point, because the cost is in creating the objects, not in looking up the sprites.

The star needs care. A cell's only child is the star text that T creates, so I take GetChild(0) when there is one and set it active or inactive according to icons[i].Star. I only build a new star when a starred icon lands on a cell that has never had one. The strip has no layout group and sizes itself from rows * TipIconCell, so inactive cells affect neither its height nor its placement. A null list still gives zero rows, and every cell is hidden. cols of 0 with a non-empty list still divides by zero in i % cols, as it does today, and I leave that alone.

Take a first call with 5 icons in 3 columns, where icon 4 is starred. Today and after the change it builds five cells, and icon 4 sits at (TipIconCell, −TipIconCell) with a star. Suppose the next renew passes 2 icons with no stars. Today that destroys five cells and one star and creates two new cells. After the change, cells 0 and 1 get new sprites and positions, cells 2–4 are hidden, and nothing is allocated. If the renew after that passes the original five, cells 2–4 come back, and cell 4's existing star is switched back on.

A test should fill the grid several times with lists of different lengths and star patterns. It should check that the number of active cells equals the icon count, that positions and colours match the row-by-row rule, that each star's active state follows its icon, and that the child count never goes above the largest list seen.

@@ -56,9 +56,9 @@
                 _tipIcons.offsetMin = new Vector2(14f, 12f);
                 _tipIcons.offsetMax = new Vector2(-14f, 12f);
             }
-            // Old icons are destroyed from the last child backwards, so each call rebuilds the
-            // grid from the given list.
-            for (int c = _tipIcons.childCount - 1; c >= 0; c--) UnityEngine.Object.Destroy(_tipIcons.GetChild(c).gameObject);
+            // Existing cells are reused in place and surplus ones are only hidden, so a refresh
+            // of the tip doesn't destroy and rebuild the whole grid.
+            int have = _tipIcons.childCount;
             int count = icons == null ? 0 : icons.Count;
             // Ceiling division gives the row count: 5 icons in 3 columns gives (5 + 2) / 3 = 2
             // rows, so the strip is 2 × TipIconCell tall. A null list gives 0 rows.
@@ -66,26 +66,40 @@
             _tipIcons.sizeDelta = new Vector2(0f, rows * TipIconCell);
             for (int i = 0; i < count; i++)
             {
-                var cell = Rect("Icon", _tipIcons);
-                cell.anchorMin = cell.anchorMax = new Vector2(0, 1);
-                cell.pivot = new Vector2(0, 1);
-                cell.sizeDelta = new Vector2(TipIconCell - 4f, TipIconCell - 4f);
+                RectTransform cell;
+                Image im;
+                if (i < have)
+                {
+                    cell = (RectTransform)_tipIcons.GetChild(i);
+                    im = cell.GetComponent<Image>();
+                }
+                else
+                {
+                    cell = Rect("Icon", _tipIcons);
+                    cell.anchorMin = cell.anchorMax = new Vector2(0, 1);
+                    cell.pivot = new Vector2(0, 1);
+                    cell.sizeDelta = new Vector2(TipIconCell - 4f, TipIconCell - 4f);
+                    im = cell.gameObject.AddComponent<Image>();
+                    im.preserveAspect = true;
+                    im.raycastTarget = false;
+                }
+                cell.gameObject.SetActive(true);
                 // Cells fill row by row from the top-left. With 3 columns, icon 4 lands in column
                 // 1, row 1, at (TipIconCell, −TipIconCell). Each cell is 4 smaller than its pitch,
                 // which leaves a gap between icons.
                 cell.anchoredPosition = new Vector2((i % cols) * TipIconCell, -(i / cols) * TipIconCell);
-                var im = cell.gameObject.AddComponent<Image>();
                 im.sprite = icons[i].Sprite;
-                im.preserveAspect = true;
-                im.raycastTarget = false;
                 // Unlit icons keep their sprite but are drawn at 30% opacity.
                 im.color = icons[i].Lit ? Color.white : new Color(1f, 1f, 1f, 0.3f);
-                if (icons[i].Star)
+                // A cell's only child is its star, made once and then switched on or off.
+                if (cell.childCount > 0) cell.GetChild(0).gameObject.SetActive(icons[i].Star);
+                else if (icons[i].Star)
                 {
                     var star = T(cell, "★", 14f, Gold, F.Body, TextAlignmentOptions.TopRight);
                     Stretch(star.rectTransform, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
                 }
             }
+            for (int c = count; c < have; c++) _tipIcons.GetChild(c).gameObject.SetActive(false);
         }
 
         static void TipIcons(GameObject g, Func<string> text, Func<List<RavenBookHover.Icon>> icons)
